When a failed API request is classified as offline, the tags don't say why. The device may have had no network, the internet check may have been skipped, or it may have run and settled nothing. An interception has the same gap: nobody can tell whether a captive portal was ruled out. Reports should state how the check went, with verdicts, existing tags and grouping unchanged.

Classify reaches the Offline verdict by several routes, and the result looks the same for all of them. With no network and no interception it returns early. Otherwise it reads the internet reference only if consult is true, idle() passes and a reference exists. If any of these fails, answer is null, and a null answer falls through to Offline just like a reading that is neither Works nor Captive. The record receives the verdict, host, issuer and subject, so how the check went is lost as soon as the method returns.

This matters for interceptions too. The comment above the verdict says an intercepted failure behind a captive portal is named the portal, but that can only happen if the reference was read. If the check was skipped, an interception verdict doesn't mean a portal was ruled out, and whoever reads the report should know that.

I want the outcome on the record as an optional init property, emitted as one more tag. A fifth positional parameter would change the constructor and deconstruction, and other code probably builds the record with four values. More verdicts would be worse: TunnelRequestSource matches on Verdict, and messages are phrased from it, whereas this is purely diagnostic. Tagging the raw reading alone wouldn't be enough either, because a null reading is exactly the ambiguous case. So the single conditional expression becomes a chain of branches that names each reason for skipping and otherwise maps the reading to a short word. The order must stay the same: idle() is asked only when consult is true, and the reference is read only after idle() passes, so no additional probe is sent.

Take a failure without an interception where online() is true and idle() is false. Today answer is null and the tags say network.verdict is offline, with nothing about the check. With the new lines the verdict is still offline, and network.probe says not_idle. If online() is false instead, the verdict is again offline but the probe tag says no_network. When the reference reads Captive, the verdict remains captive_portal and the tag says captive. A reading that is neither Works nor Captive is tagged inconclusive, which avoids claiming more than the code knows about other values.

A record built elsewhere without the property leaves it null and gets no new tag, so existing construction behaves as before. One side effect is that record equality now includes the property, so two results with the same verdict but different probe outcomes no longer compare equal; I should check that nothing relies on that. Tests should pin each skip reason with its unchanged verdict, confirm that idle() isn't called when consult is false, and confirm that an interception while offline still reaches the check instead of reporting no_network.

@@ -46,9 +46,14 @@
             if (Host is not null) tags["api.host"] = Host;
             if (Issuer is not null) tags["tls.issuer"] = Issuer;
             if (Subject is not null) tags["tls.subject"] = Subject;
+            if (Probe is not null) tags["network.probe"] = Probe;
             return tags;
         }
     }
+
+    /// <summary>How the internet check behind the verdict went: what it read, or why it was
+    /// never made. Null where nobody said; it only informs the report, never the message.</summary>
+    public string? Probe { get; init; }
 }
 
 /// <summary>
@@ -198,11 +203,26 @@
         // An interception is judged even offline; otherwise no network means offline without
         // probing.
         if (!intercepted && !online())
-            return new ApiUnreached(NetworkVerdict.Offline, host, null, null);
+            return new ApiUnreached(NetworkVerdict.Offline, host, null, null) { Probe = "no_network" };
 
         // The reference is read only when consulting is asked for and the idle check passes; with
-        // no reading, a non-intercepted failure falls to Offline.
-        InternetReference? answer = consult && idle() ? reference?.Read() : null;
+        // no reading, a non-intercepted failure falls to Offline. The probe keeps the reason, so
+        // a skipped check is not mistaken for one that found nothing.
+        InternetReference? answer = null;
+        string probe;
+        if (!consult) probe = "not_asked";
+        else if (!idle()) probe = "not_idle";
+        else if (reference is null) probe = "no_reference";
+        else
+        {
+            answer = reference.Read();
+            probe = answer switch
+            {
+                InternetReference.Works => "works",
+                InternetReference.Captive => "captive",
+                _ => "inconclusive",
+            };
+        }
         // An intercepted failure behind a captive portal is named the portal, since the portal is
         // what substitutes the certificate; otherwise a stopped clock beats interception.
         NetworkVerdict verdict = intercepted
@@ -214,7 +234,7 @@
                 InternetReference.Captive => NetworkVerdict.CaptivePortal,
                 _ => NetworkVerdict.Offline,
             };
-        return new ApiUnreached(verdict, host, seen?.Issuer, seen?.Subject);
+        return new ApiUnreached(verdict, host, seen?.Issuer, seen?.Subject) { Probe = probe };
     }
 
     /// <summary>The exception a failure becomes, with its presentation settled.</summary>
